When a period is split into years, months or days, the cumulative raster generator starts one external creator program per interval and never waits for any of them. A daily split over a long period can therefore leave a very large number of creators running at once, all competing for memory and disk. Code that uses the generator should be able to set an upper limit on how many creators a split run keeps going at the same time. Without a limit, everything behaves as it does now. A negative limit is refused. Single-file generation is not affected.

In the split modes the loop calls CreateFileForPeriod once for each interval with loadRaster set to false. That method starts the creator program, and the comment beside the loadRaster check says what follows: it returns while the process may still be running, so several creators can run at once. Nothing in the loop counts them or slows down. The number of simultaneous processes is bounded only by the number of intervals and by how quickly each creator happens to finish.

For a yearly split that is harmless. For a daily split it is not, because each day with input data gets its own process, and each process reads its own list of rasters and writes its own result. Launching is probably much quicker than accumulating, so most of the creators pile up. The user then gets a machine that is short of memory and disk throughput, and the whole run may well take longer than a modest number of creators working steadily would need.

The need is a ceiling that the calling code can choose. I make it a public property on the generator, MaxParallelCreators, beside the other state that is set before a run. The extension command and the existing test both build the generator with an object initialiser that sets only Application, so an extra property fits that style and both keep compiling. Another parameter on the public overload would force a decision on every caller for something most of them do not care about.

Zero is the default and means no limit. I considered a built-in ceiling such as the processor count, but that would make the interactive command block where today it returns as soon as the last creator is launched. That is a visible change in behaviour which nobody has chosen, so it stays opt-in. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

To enforce the ceiling, the loop needs to know which creators are still going, and today the Process object never leaves CreateFileForPeriod. I let the method return it. The single-file call can ignore the result, and the split loop collects it in a list that is local to the run. A field would also work, but it would carry processes from one run into the next on the same generator, and I want the limit to describe one run only.

The wait goes in the loop, just before the attempt to create the file, rather than inside CreateFileForPeriod. That keeps the method about one file and leaves the policy with the code that knows there are many. An interval that turns out to have no input, or whose file already exists, still ends in the ValidationException handler and lands in failedFiles. It never reaches the list, because Add only happens once the call has returned a process, so a skipped interval does not use up a slot.

Waiting for the oldest creator to finish would be the simplest rule, but it wastes capacity when a later one finishes first. Instead I wait on the oldest for at most 250 milliseconds, then drop every creator that has exited, and repeat while the list is still full. Any finished process therefore frees its slot within about a quarter of a second, without handling raw wait handles. WaitForExit with a timeout returns straight away if that particular process ends, so the common case has no artificial delay.

Take a run with ten intervals that all have input. Under the present lines the loop starts ten creators one after another, and all ten may be alive together. With the property at 3, the first three start without waiting because the list holds 0, 1 and 2 entries. Before the fourth the list holds 3, which is not below the limit, so the loop waits. If the second creator ends first, the next sweep removes it, the count falls to 2 and the fourth one starts.

With the property left at 0, the same ten intervals start ten creators with no waiting, since the loop in the new helper only runs when the limit is above zero. The sweep over finished creators still happens in that case, which only keeps the list short and releases their handles early. Disposing a Process object that has exited does not touch the program or its output. With the property at 1, each creator has to exit before the next one is launched, which gives a strictly sequential run.

Two consequences deserve to be stated where callers will read them. While the limit is reached the calling thread blocks, so an interactive caller that sets one will see an unresponsive window for part of the run, much as the single-file mode already blocks on WaitForExit. Also, a creator that hangs occupies its slot for good, and if every slot is taken that way the run does not proceed. I add no timeout, because ending a slow but healthy accumulation would be worse, and its right length is a separate question.

The limit governs launches and says nothing about completion. After the last interval the call still returns with up to the allowed number of creators working, just as today it returns with any number of them working. Waiting for all of them would be a different promise, so I keep it out. The opening comment of the file and the one beside the loadRaster check both describe the waiting behaviour, and both need to mention the limit so that they stay accurate.

Tests should pin down that a new generator reports 0, that 0 and positive values are accepted, and that a negative value throws ArgumentOutOfRangeException and leaves the earlier value in place. A fuller check would run several intervals against a small substitute creator that sleeps and records its start and end times, then assert that no more than the chosen number overlap. An interval without input in the middle of that run should still be reported as failed and must not reduce the available slots.

@@ -5,7 +5,8 @@
  * That overload either creates one file for the whole period, or walks the period in year, month
  * or day intervals and creates one stamped file per interval. For each file, CreateFileForPeriod
  * writes the list of input files and an XML metadata file, then starts the creator process. Only
- * in the single-file mode does it wait for the process and add the result to the map.
+ * in the single-file mode does it wait for that process and add the result to the map. Between
+ * intervals the loop holds back the next file while MaxParallelCreators processes are running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         private const string XML_EXTENSION = ".xml";
 
         /// <summary>
+        /// The longest single wait for a free creator slot before all running creators are checked
+        /// again.
+        /// </summary>
+        private const int CREATOR_POLL_INTERVAL_IN_MILLISECONDS = 250;
+
+        private int maxParallelCreators;
+
+        /// <summary>
+        /// The largest number of creator processes that one per-interval run keeps going at the
+        /// same time. Zero, the default, sets no limit. While the limit is reached, the calling
+        /// thread blocks until a creator exits. The single-file mode ignores this value.
+        /// </summary>
+        public int MaxParallelCreators
+        {
+            get { return maxParallelCreators; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxParallelCreators = value;
+            }
+        }
+
+        /// <summary>
         /// The time of day at which a year, month or day interval begins; it stays zero unless the
         /// interactive entry point sets it, and the overload reads whatever value was last set.
         /// </summary>
@@ -135,6 +162,7 @@
                 return;
             }
             var failedFiles = new List<string>();
+            var runningCreators = new List<Process>();
             // Each interval ends one second before the next boundary. For example, with a daily
             // split, a 06:30 shift and a start of 2020-01-01 00:00, the first boundary is 06:30,
             // so the first interval runs from 00:00 to 06:29:59. If the boundary equals end
@@ -154,9 +182,12 @@
             while (startDate < end)
             {
                 var fileName = FormatFileName(outputFilePath, startDate, timeSeparationType);
+                WaitForFreeCreatorSlot(runningCreators);
                 try
                 {
-                    CreateFileForPeriod(startDate, MinDateTime(nextSeparationDate, end), fileName, false);
+                    // A skipped interval throws before Add is reached, so it takes up no slot.
+                    runningCreators.Add(
+                        CreateFileForPeriod(startDate, MinDateTime(nextSeparationDate, end), fileName, false));
                 }
                 catch (ValidationException)
                 {
@@ -262,9 +293,10 @@
         
         /// <summary>
         /// Refuses to overwrite either the raster or its sibling .xml metadata file. Both checks
-        /// throw ValidationException, which the per-interval loop collects.
-        /// </summary>
-        private void CreateFileForPeriod(DateTime start, DateTime end, string outputFilePath, bool loadRaster)
+        /// throw ValidationException, which the per-interval loop collects. Returns the creator
+        /// process, which may still be running unless loadRaster is set.
+        /// </summary>
+        private Process CreateFileForPeriod(DateTime start, DateTime end, string outputFilePath, bool loadRaster)
         {
             if (File.Exists(outputFilePath))
             {
@@ -329,7 +361,7 @@
 
             // Only in this mode does the method wait for the creator to exit. In per-interval mode
             // it returns while the process may still be running, so several creators can run at
-            // once.
+            // once; the per-interval loop keeps their number within MaxParallelCreators.
             if (loadRaster)
             {
                 process.WaitForExit();
@@ -337,6 +369,39 @@
                 IDynamicResultHistogram histogram = GetHistogram((IRasterDataset2) rasterDataSet);
                 Application.ProjectRepository.CurrentProject.MapRepresentation.AddExternalRasterLayerToMap(
                     rasterDataSet, histogram, null);
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Blocks until fewer than MaxParallelCreators of the given processes are running; without
+        /// a limit it returns at once. Finished processes are taken out of the list.
+        /// </summary>
+        private void WaitForFreeCreatorSlot(List<Process> runningCreators)
+        {
+            RemoveFinishedCreators(runningCreators);
+            while (MaxParallelCreators > 0 && runningCreators.Count >= MaxParallelCreators)
+            {
+                // The wait on the oldest creator is kept short because any of the others may
+                // finish before it and free a slot.
+                runningCreators[0].WaitForExit(CREATOR_POLL_INTERVAL_IN_MILLISECONDS);
+                RemoveFinishedCreators(runningCreators);
+            }
+        }
+
+        /// <summary>
+        /// Walks the list backwards so that removing an entry does not shift those still to be
+        /// checked.
+        /// </summary>
+        private void RemoveFinishedCreators(List<Process> runningCreators)
+        {
+            for (int i = runningCreators.Count - 1; i >= 0; i--)
+            {
+                if (runningCreators[i].HasExited)
+                {
+                    runningCreators[i].Dispose();
+                    runningCreators.RemoveAt(i);
+                }
             }
         }
 
